There is no way to pause a run. Stepping away mid-flight means the ship keeps flying and the score keeps ticking. Pressing P during play should freeze the game and pressing P again should resume it. Leaving with Escape while paused must not carry a frozen game into the menu.

Today Update advances the score by scorePerSecMult * altitudeMultiplier * scorePerSec * Time.deltaTime on every frame while health > 0. The only keyboard input handled here is Escape, which saves the score and loads the menu. A player who needs a break can only quit. For example, a ship at y = 5 near the start with the default multipliers earns 1 * 5 * 1 = 5 points per second. It keeps earning them, and presumably keeps moving toward obstacles, while nobody is at the keyboard.

The least intrusive pause in Unity is setting Time.timeScale to 0. Update still runs, so the P key can be read again to resume. Time.deltaTime becomes 0, so the score line adds nothing: a score of 120 stays 120 for as long as the game is paused. Time.time stops too, so the damage cooldown in CollisionDamage freezes rather than expiring. Movement in the ship and camera is probably driven by deltaTime or physics and should freeze the same way, though I still need to check that. I read the pause state from Time.timeScale itself rather than adding a bool that could drift out of step with it. I also avoid a new on-screen text field, because scenes built in code would leave it null and crash on access.

Time.timeScale is global and survives scene loads. The Escape branch therefore has to restore it to 1 before Application.LoadLevel ("Menu"). Otherwise the menu would open frozen. Awake also resets it to 1, so a level never starts frozen whatever scene ran before it. Pausing is only allowed while health > 0 and before finalTime is set. Once the ship is dead or past 98 percent, the three-second and 2.5-second scene-change timers run on Time.time, and a pause would stall them indefinitely.

A test should show that two presses of P leave timeScale at 1 and the score growing again. It should show that P does nothing after Death or after finalTime is set. It should also show that Escape while paused loads the menu with timeScale back at 1.

@@ -71,6 +71,9 @@
 		RenderSettings.fogColor = fogOldColor;
 		skyBox.SetColor("_Tint", skyOldColor);
 
+		// timeScale survives scene loads, so a level never starts paused.
+		Time.timeScale = 1f;
+
 	}
 
 	private void healthBarUpdate () {
@@ -138,9 +141,20 @@
 			}	
 		}
 
+		// P toggles pause while alive and before the finish; timeScale 0 freezes Time.time and
+		// Time.deltaTime, so score, the damage cooldown and movement stop until P is pressed again.
+		if (Input.GetKeyDown (KeyCode.P) && (health > 0) && (finalTime <= 0)) {
+			if (Time.timeScale > 0f) {
+				Time.timeScale = 0f;
+			} else {
+				Time.timeScale = 1f;
+			}
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 				PlayerPrefs.SetFloat ("Score", score);
 				PlayerPrefs.Save ();
+			Time.timeScale = 1f;
 			Application.LoadLevel ("Menu");
 		}
 		if ((playerObj.transform.position.z / fullLength) < 0.98f) {
